A PUT to a unit code creates the unit when the code is free and overwrites it when the code is taken, and the caller learns which one happened only from the 201 or 200 afterwards. A client that means to create can wipe out an existing unit, and a mistyped code in an update can create a stray one. Let callers state their intent with the standard `If-None-Match: *` (create only) and `If-Match: *` (update only) headers. When the stored state contradicts it, answer 412 and write nothing. PUTs without these wildcards must behave as they do now.

`Put` is an upsert. It reads `isExists` from `_business.IsExists(code)` and then goes on to `_business.CreateOrUpdateAndGetId(unit)` whatever the answer was. The existence flag serves only the choice of status afterwards, as the comment above it says: a new unit is 201, an updated one is 200. So the controller knows before the write whether it is about to create or to overwrite, and does nothing with that knowledge until the write is done.

That hurts because codes are plain strings chosen by people. Someone who wants to create unit "HR01" and does not know it is taken replaces the stored one and sees a 200 where a 201 was hoped for, which is too late. The opposite slip, updating "HR10" when "HR01" was meant, leaves a stray unit behind. A client can send a GET first, but that costs a round trip and leaves a wider gap between look and write than the server needs to have.

HTTP already has words for this. `If-None-Match: *` means the request should go ahead only if nothing exists at the target, `If-Match: *` only if something does, and 412 is the answer when the condition fails. I prefer these to a query parameter such as a mode switch, since they need no invented vocabulary and leave the URL alone. Turning an overwrite into a conflict for everyone would break clients that rely on the upsert, so the behaviour has to be opt-in.

The headers are already parsed on `Request.Headers`, as the `IfMatch` and `IfNoneMatch` collections, and `EntityTagHeaderValue.Any` is the library's value for the star. Asking each collection whether it contains that value avoids any string handling, and an absent header simply gives false. The only import needed is `System.Net.Http.Headers`. The test goes in a small private method that takes the existence flag, so `Put` reads the store no more often than it does today.

The position of the check matters. It has to come after `isExists` is known and before `CreateOrUpdateAndGetId`, so that a failed condition leaves the data untouched. It also comes after the comparison of body code and URL code, so URL "A1" with body "a1" still gives 400 whichever headers are sent. The 412 goes out through `StatusCode`, the same way `Delete` sends its 204, with no body.

Take a PUT to "HR01" that is stored, with `If-None-Match: *`. Under the present lines the header is ignored, the unit is overwritten and the answer is 200; under the new ones the answer is 412 and the write is never called. A PUT to an unused "HR10" with `If-Match: *` gives 201 and a new unit today, and 412 with nothing stored afterwards. With the two headers swapped, both requests proceed as they do now. If a request carries both wildcards, one of them always fails, so it gets 412 either way, which is the honest answer to a contradictory request.

Concrete entity tags are a separate matter. `Put` has no version of the unit to compare a tag such as "abc" with, so I leave those ignored as they are today and say so in the comment on the helper. A client that already sends a wildcard and has had it ignored will start to see 412; that is the meaning of the header, but it is a visible change. The check and the write are also still two separate calls, so two simultaneous creates can both pass. Closing that gap would take support in the business layer.

Tests should pin down the four pairings of one wildcard with a stored or unknown code, and for the two failing ones that `CreateOrUpdateAndGetId` is not called. One case each without headers and with a concrete tag should show the usual 200 and 201, and a mismatched body code with a failing wildcard should still give 400. The overview comment at the top lists the statuses the write actions choose between, so it has to gain 412 too.

@@ -2,12 +2,14 @@
  * Serves organizational units, keyed by a string code, as a REST resource under api/v1/units for
  * callers licensed for the HR_Temel module. Reads go through FilterDtoQueryBuilder for validation,
  * field selection and paging, and all data work goes to the injected IUnitBusiness. The write
- * actions look up the code before acting, which lets them choose between 201, 200, 404 and 204
- * responses.
+ * actions look up the code before acting, which lets them choose between 201, 200, 404, 204 and
+ * 412 responses. PUT answers 412 when a wildcard If-Match or If-None-Match header asks for an
+ * update or a create that the stored state rules out.
  */
 #region
 
 using System.Net;
+using System.Net.Http.Headers;
 using System.Web.Http;
 using System.Web.Http.Description;
 using HR.Rest.Core.Attributes;
@@ -85,6 +87,13 @@
             return Created(Url.GetLink<UnitController>(a => a.Get(code)), unit);
         }
 
+        /// <summary>
+        /// Creates the unit when the code is free and updates it when the code is taken.
+        /// </summary>
+        /// <remarks>
+        /// "If-None-Match: *" limits the call to a create and "If-Match: *" to an update. When the
+        /// stored state does not allow it, the answer is 412 and nothing is written.
+        /// </remarks>
         [Route("{code}")]
         public IHttpActionResult Put(string code, [FromBody] OrgUnitDTO unit)
         {
@@ -96,6 +105,11 @@
             // Existence is read before the write, since afterwards a new unit (201) could not be
             // told apart from an updated one (200).
             var isExists = _business.IsExists(code);
+
+            // The caller may have asked for a create only or an update only, so this has to be
+            // settled before anything is written.
+            if (!IsWildcardPreconditionMet(isExists))
+                return StatusCode(HttpStatusCode.PreconditionFailed);
 
             // The returned id is not used; the Location link is built from the URL code.
             _business.CreateOrUpdateAndGetId(unit);
@@ -134,5 +148,23 @@
         }
 
         #endregion
+
+        #region Preconditions
+
+        /// <summary>
+        /// Checks the wildcard forms of If-None-Match and If-Match against the existence of the
+        /// unit. Concrete entity tags are ignored, as there is no version to compare them with.
+        /// </summary>
+        private bool IsWildcardPreconditionMet(bool isExists)
+        {
+            // "If-None-Match: *" fails on a stored unit, "If-Match: *" on an unknown one.
+            var failingTags = isExists
+                ? Request.Headers.IfNoneMatch
+                : Request.Headers.IfMatch;
+
+            return !failingTags.Contains(EntityTagHeaderValue.Any);
+        }
+
+        #endregion
     }
 }
